A new weekly schedule form should propose sensible starting values, but today it offers the date and time at which the application first used this view information. A process that has run for three days still suggests a start three days in the past, written in the culture of whoever came first. The day of week always starts at Sunday, whatever the proposed date.

Each newly created instance should propose the current date, the current time and the matching day of week, with the date in the current culture. Number of weeks and the text formats stay unchanged.

The defaults for date and time live in two static readonly strings, DefaultStartFromDate and DefaultStartFromTime, which the static constructor fills. That constructor runs once per application domain, before the first instance exists. The instance constructor then only copies the two strings into StartFromDate and Time. So "now" really means the moment the type was first touched, and the existing comment in the constructor says as much. For a web application that stays up for days, the proposal gets staler with every request until the process recycles.

A concrete case shows it. Say the type is first used on Monday 4 March 2024 at 09:15:30 under en-US. Every instance then carries "3/4/2024" and "09:15:30", with DayOfWeek at Sunday. An instance created on Thursday 7 March at 14:05:09 still gets exactly those values under the present lines. What I want for it is "3/7/2024", "14:05:09" and Thursday.

Staleness is not the only effect of the static strings. ToShortDateString follows the culture of the current thread, and here that is the thread that happened to trigger the static constructor. If the first visitor is en-US and a later one is en-GB, the later one receives "3/4/2024", which an en-GB reader takes for 3 April. The text is still a valid date there, so a check that merely parses it would probably let it through. Formatting the date when the instance is created gives the en-GB visitor "07/03/2024" on that Thursday, with the usual en-GB settings.

The day of week is a neighbouring gap. Nothing in the constructor assigns it, so it takes the enum's zero value, Sunday. A form that proposes a start today and a weekly run on Sunday is coherent only on Sundays. Since the date proposal is being put right anyway, I want the day to come from the same moment. This is a visible change in a default, so it belongs in the documentation of the property as well as in the behaviour.

The simplest shape is to drop the static state altogether and let the instance constructor work out its own values. I considered keeping the two static names and turning them into properties that compute on each access, but then each would read the clock for itself. The present static constructor already has a small version of that flaw: it reads DateTime.Today first and DateTime.Now afterwards, so a first use right at midnight can pair yesterday's date with "00:00:00". One local reading of DateTime.Now that feeds the day, the date and the time removes that possibility. Passing in a clock abstraction would help tests, but it is a lot of machinery for a small view class whose parameterless constructor has to stay.

The output formats must not move. ToShortDateString on DateTime.Now gives the same text as on DateTime.Today, because the time part plays no role in it. The time keeps the "HH:mm:ss" pattern with the invariant format info, so 2:05:09 pm is still "14:05:09" in every culture. I keep the pattern as a named constant beside DefaultNumberOfWeeks, which itself remains "1".

For callers, CreateScheduleViewInformation creates this type without arguments and later validates StartFromDate and Time as strings; all of that still compiles and sees strings of the same form. The timing adapter builds an instance with an object initializer, and whatever it assigns there runs after the constructor and still wins. It is worth checking that it assigns DayOfWeek, because a property it leaves out would now be today's day rather than Sunday. The same goes for a posted form that omits the day, where model binding probably leaves the constructor's value in place.

Tests can pin this down without controlling the clock. The sharpest one creates an instance under en-US and then another under en-GB in the same process, and expects each StartFromDate to equal the short date of its own culture; with the static strings the second one cannot match. For the time, a test can read the clock before and after construction and require the parsed Time to lie between the two, truncated to whole seconds and kept clear of midnight.

A further test should compare DayOfWeek with the day of the parsed StartFromDate, bearing in mind that on a Sunday the old default would satisfy it too. One more should set every property through an initializer and confirm that the given values survive. Finally, I want the class documentation to say that the proposals belong to the moment of creation, so that nobody moves them back into static fields as a tidy-up.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Defines view inputs for a operation that is scheduled weekly on day, at time starting from the date.
     /// </summary>
+    /// <remarks>
+    /// A new instance proposes a schedule that starts at the moment of its own creation: the day of
+    /// week, the date and the time all describe that moment. The date is written in the culture of
+    /// the current thread, the time always in invariant 24 hour form.
+    /// </remarks>
     public class WeeklyOnDayAtTimeFromDateViewInformation : ITimingViewInformation
     {
         /// <summary>
@@ -13,27 +18,24 @@
         const string DefaultNumberOfWeeks = "1";
 
         /// <summary>
-        /// Default date from which to start.
+        /// Format of the default time, as 24 hour clock.
         /// </summary>
-        static readonly string DefaultStartFromDate;
-
-        /// <summary>
-        /// Default time from which to start.
-        /// </summary>
-        static readonly string DefaultStartFromTime;
+        const string DefaultTimeFormat = "HH:mm:ss";
 
         /// <summary>
         /// Initializes a new instance of the WeeklyOnDayAtTimeFromDateViewInformation class.
         /// </summary>
         public WeeklyOnDayAtTimeFromDateViewInformation()
         {
-            // DayOfWeek is not set here and defaults to Sunday.
+            // Read the clock only once, so that day, date and time agree even around midnight.
+            var now = DateTime.Now;
+
             NumberOfWeeks = DefaultNumberOfWeeks;
-            // The static constructor runs once per application domain before the first instance,
-            // so every instance gets the date and time of the type's first use, not of its own
-            // creation.
-            StartFromDate = DefaultStartFromDate;
-            Time = DefaultStartFromTime;
+            DayOfWeek = now.DayOfWeek;
+            StartFromDate = now.ToShortDateString();
+            Time = now.ToString(
+                    DefaultTimeFormat,
+                    System.Globalization.DateTimeFormatInfo.InvariantInfo);
         }
 
         /// <summary>
@@ -42,7 +44,8 @@
         public string NumberOfWeeks { get; set; }
             
         /// <summary>
-        /// Gets or sets day of week
+        /// Gets or sets the day of week. Defaults to the day on which the instance is created,
+        /// which is also the day of the default start date.
         /// </summary>
         public DayOfWeek DayOfWeek { get; set; }
 
@@ -55,22 +58,5 @@
         /// Gets or sets the time.
         /// </summary>
         public string Time { get; set; }
-
-        /// <summary>
-        /// Static constructor.
-        /// </summary>
-        static WeeklyOnDayAtTimeFromDateViewInformation()
-        {
-            // Get the default start from date.
-            var startDate = System.DateTime.Today;
-            // The date follows the current thread culture, while the time below is fixed to
-            // invariant 24-hour form; for example, 2:05:09 pm becomes "14:05:09".
-            DefaultStartFromDate = startDate.ToShortDateString();
-
-            // Get the current time as 24 hour clock.
-            DefaultStartFromTime = DateTime.Now.ToString(
-                    "HH:mm:ss",
-                    System.Globalization.DateTimeFormatInfo.InvariantInfo);
-        }
     }
 }
